The harmonic analysis view assumes a 50 Hz grid. The frequency header row in the table always shows 50, 100, … 1600, and every bar in the chart is labelled with 50 times its harmonic number. On a 60 Hz installation, every frequency label is wrong even though the measured values are right.

The control should let its host choose the mains frequency as a public `BaseFrequency` property. 50 stays the default, so existing screens look the same. The header row and the chart frequencies should follow the chosen value after the next update. Non-positive values should be ignored.

Today the base frequency appears in two places, and both are literals. In `fourierentry.ReadData`, the header row at address 0 is filled with 50.0, 100.0 and so on up to 1600.0, one literal per property. In `GetFUData`, each of the 32 cases builds an `FUData` with a hard-coded `Freq` of 50 times the case number. Nothing in the control or in the row class knows the grid frequency, so a 60 Hz meter gets 50 Hz labels everywhere. The measured magnitudes do not depend on this at all. `UpdateBtn_Click` reads the fundamentals, and `ReadData` scales the harmonics against them, so only the labels are affected.

The host needs a setting, and the code-behind needs to pass it down to the rows. I am adding a public `BaseFrequency` property on the user control. It is an int backed by a field that starts at 50, so nothing changes for hosts that never set it. Its setter ignores zero and negative values and keeps the previous value, because a non-positive mains frequency would give nonsense labels.

I use an int rather than a double for two reasons. The realistic values, 50 and 60, are whole numbers. More importantly, `FUData.Freq` is declared elsewhere and is assigned only integer literals here. An int product like `th * baseFrequency` can be assigned wherever those literals could, whether `Freq` is int or double. A double expression would fail to compile if `Freq` is probably an int. The header row's properties are doubles, and an int product converts to them implicitly.

The rows are plain objects built in `UserControl_Loaded`, and `ReadData` only receives the `pmBlock_ATM90_In`. So each `fourierentry` gets a public `baseFrequency` field, also defaulting to 50. `UpdateBtn_Click` copies the control's value into every row inside the existing loop, just before calling `ReadData`. That loop already runs only after the fundamentals are assigned, so the order constraint described in its comment is unchanged. I am extending the loop into a braced block and adding a sentence to its comment.

Another option is to change `ReadData`'s signature to take the frequency. That would change a public method of a public class, while a field with a default keeps every existing call working.

For the header row, I am replacing the 32 literals with multiples of `baseFrequency`: `1 * baseFrequency` for the fundamental up to `32 * baseFrequency` for `hr32th`. With the default, this gives exactly the old values, 50.0 through 1600.0. With 60 it gives 60 through 1920. I am rewriting the comment above the block, which states "50 times the harmonic number" and would otherwise become false.

For `GetFUData`, the two obvious options are to rewrite all 32 cases to multiply, or to keep the existing value lookup and correct `Freq` afterwards. The switch does two jobs at once: it picks the property for a harmonic number and it stamps a fixed frequency. Only the second job has to change. So I am making the existing switch a private method named `GetFUDataFor50Hz` and leaving its body untouched. The public `GetFUData`, with the same name and signature, calls it and then sets `Freq` to `th * baseFrequency` when the result is not null. For th outside 1 to 32, the private method still returns null, so the public one still returns null, as documented.

This keeps the value mapping in one place and avoids touching 32 near-identical lines. The doc comment on `GetFUData` said "Freq 50 × th", and I am updating it to refer to the row's base frequency. The `fundamental` property's comment says it is set "to 50 for the header row", and that becomes "to baseFrequency".

Here are two examples. With the default of 50, the header row's `hr5th` is 250.0 before and after. The chart item for harmonic 3 of phase A has `Freq` 150 before and after, since 3 × 50 = 150. With `BaseFrequency` set to 60, the current code still shows 250.0 and 150. The new code shows 300.0 in the header, since 5 × 60, and `Freq` 180 for harmonic 3. The value fields of these items do not change, because `Value` still comes from `fundamental` or the matching `hr` property.

Setting 0 or −60 leaves the previous frequency in place. A host that sets 0 by mistake therefore keeps the 50 Hz labels rather than showing a row of zeros.

There is a timing edge case. The rows take the frequency only when the update button runs. If the host changes `BaseFrequency` and the user then changes a combo box, `UpdateDiagram` redraws from the cached rows, which still carry the old frequency. That fits how the view already works, where the combo boxes redraw without reading the device. The header row behaves the same way: before the first update it is never filled, and after each update it matches the frequency used for that read.

The normalisation and log scaling in `UpdateDiagram` only touch `Value` and rely on the A, B, C interleaving, which this change leaves alone. The `total` field and the 163.84 scaling in `ReadData` are also unaffected.

A test should check several things about `fourierentry` directly. With a row at address 0 and the default field, `ReadData` should give `fundamental` 50 and `hr32th` 1600. With `baseFrequency` set to 60, it should give 60 and 1920, without touching the bus. `GetFUData(3, …)` on any row should give `Freq` 150 by default and 180 at 60, with the same `Value` in both cases. `GetFUData(0, …)` and `GetFUData(33, …)` should still return null. On the control, a test should check that `BaseFrequency` starts at 50 and that assigning 0 or a negative number leaves it unchanged.

@@ -51,6 +51,16 @@
         {
             get { return _data; }
             set { _data = value; Notify("Data"); }
+        }
+        private int baseFrequency = 50;
+        /// <summary>
+        /// Mains frequency in Hz used for the header row and the chart frequencies; 50 by default.
+        /// Values of 0 or less are ignored. The rows take it on the next update button click.
+        /// </summary>
+        public int BaseFrequency
+        {
+            get { return baseFrequency; }
+            set { if (value > 0) baseFrequency = value; }
         }
         public ATM90_HARMONIC_FOURIER__ANALYSIS_UserContro1()
         {
@@ -114,9 +124,13 @@
                 if (ushort.TryParse(strArray[5], out result))
                     fdata[6].fundamental = (double)result * 3.2656 / 100.0;
                 // Must follow the fundamental assignments above, because ReadData scales every
-                // harmonic by the row's current fundamental.
+                // harmonic by the row's current fundamental. Each row takes the current base
+                // frequency first, so the header row and the chart frequencies follow it.
                 foreach (fourierentry fourierentry in this.fdata)
+                {
+                    fourierentry.baseFrequency = BaseFrequency;
                     fourierentry.ReadData(par);
+                }
                 // fourierentry properties raise no change notification, so the grid is cleared and
                 // rebound to show the new values.
                 this.fourierentryDataGrid.ItemsSource = null;
@@ -222,6 +236,11 @@
         /// Start address of this row's 32 fields on the SPI bus; 0 marks the frequency header row.
         /// </summary>
         public int address;
+        /// <summary>
+        /// Mains frequency in Hz that harmonic numbers are multiplied by; set by UpdateBtn_Click
+        /// before ReadData and 50 until then.
+        /// </summary>
+        public int baseFrequency = 50;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -233,42 +252,42 @@
         public fourierentry(string titel, int addr) { address = addr; Name = titel; }
         public void ReadData(pmBlock_ATM90_In par)
         {
-            // The header row gets 50 times the harmonic number in each column, from fundamental 50
-            // up to hr32th 1600, and makes no bus read.
+            // The header row gets baseFrequency times the harmonic number in each column, for
+            // example 50 up to 1600 at 50 Hz or 60 up to 1920 at 60 Hz, and makes no bus read.
             if(address==0)
             {
-                this.fundamental = 50.0;
-                this.hr2th = 100.0;
-                this.hr3th = 150.0;
-                this.hr4th = 200.0;
-                this.hr5th = 250.0;
-                this.hr6th = 300.0;
-                this.hr7th = 350.0;
-                this.hr8th = 400.0;
-                this.hr9th = 450.0;
-                this.hr10th = 500.0;
-                this.hr11th = 550.0;
-                this.hr12th = 600.0;
-                this.hr13th = 650.0;
-                this.hr14th = 700.0;
-                this.hr15th = 750.0;
-                this.hr16th = 800.0;
-                this.hr17th = 850.0;
-                this.hr18th = 900.0;
-                this.hr19th = 950.0;
-                this.hr20th = 1000.0;
-                this.hr21th = 1050.0;
-                this.hr22th = 1100.0;
-                this.hr23th = 1150.0;
-                this.hr24th = 1200.0;
-                this.hr25th = 1250.0;
-                this.hr26th = 1300.0;
-                this.hr27th = 1350.0;
-                this.hr28th = 1400.0;
-                this.hr29th = 1450.0;
-                this.hr30th = 1500.0;
-                this.hr31th = 1550.0;
-                this.hr32th = 1600.0;
+                this.fundamental = 1 * baseFrequency;
+                this.hr2th = 2 * baseFrequency;
+                this.hr3th = 3 * baseFrequency;
+                this.hr4th = 4 * baseFrequency;
+                this.hr5th = 5 * baseFrequency;
+                this.hr6th = 6 * baseFrequency;
+                this.hr7th = 7 * baseFrequency;
+                this.hr8th = 8 * baseFrequency;
+                this.hr9th = 9 * baseFrequency;
+                this.hr10th = 10 * baseFrequency;
+                this.hr11th = 11 * baseFrequency;
+                this.hr12th = 12 * baseFrequency;
+                this.hr13th = 13 * baseFrequency;
+                this.hr14th = 14 * baseFrequency;
+                this.hr15th = 15 * baseFrequency;
+                this.hr16th = 16 * baseFrequency;
+                this.hr17th = 17 * baseFrequency;
+                this.hr18th = 18 * baseFrequency;
+                this.hr19th = 19 * baseFrequency;
+                this.hr20th = 20 * baseFrequency;
+                this.hr21th = 21 * baseFrequency;
+                this.hr22th = 22 * baseFrequency;
+                this.hr23th = 23 * baseFrequency;
+                this.hr24th = 24 * baseFrequency;
+                this.hr25th = 25 * baseFrequency;
+                this.hr26th = 26 * baseFrequency;
+                this.hr27th = 27 * baseFrequency;
+                this.hr28th = 28 * baseFrequency;
+                this.hr29th = 29 * baseFrequency;
+                this.hr30th = 30 * baseFrequency;
+                this.hr31th = 31 * baseFrequency;
+                this.hr32th = 32 * baseFrequency;
                 return;
             }
             // Requests 32 fields from this row's address; if fewer than 32 tab-separated fields
@@ -351,11 +370,22 @@
                 this.total = (double)result / 163.84 * NormFactor;
         }
         /// <summary>
-        /// For th from 1 to 32 this returns an item with Freq 50 × th and the matching value, where
-        /// th 1 uses fundamental. Any other th returns null, which UpdateDiagram never requests
-        /// because its loops run from 1 to 32.
+        /// For th from 1 to 32 this returns an item with Freq baseFrequency × th and the matching
+        /// value, where th 1 uses fundamental. Any other th returns null, which UpdateDiagram never
+        /// requests because its loops run from 1 to 32.
         /// </summary>
         public FUData GetFUData(int th, FourierLines fl)
+        {
+            FUData item = GetFUDataFor50Hz(th, fl);
+            if (item != null)
+                item.Freq = th * baseFrequency;
+            return item;
+        }
+        /// <summary>
+        /// Picks the value for harmonic th with the fixed 50 Hz frequency table; GetFUData then
+        /// replaces Freq with the row's base frequency.
+        /// </summary>
+        private FUData GetFUDataFor50Hz(int th, FourierLines fl)
         {
             switch (th)
             {
@@ -464,7 +494,7 @@
         public double total { get; set; }
 
         /// <summary>
-        /// Set by UpdateBtn_Click, or to 50 for the header row. It must be set before ReadData
+        /// Set by UpdateBtn_Click, or to baseFrequency for the header row. It must be set before ReadData
         /// runs, because it scales every harmonic.
         /// </summary>
         public double fundamental { get; set; }
